Two user-facing error texts read wrong. The restore failure message says "Restored failed." instead of "Restore failed.", and the newer-firmware warning starts its second line with a stray space, so it is indented against the first line. Both should read cleanly when shown to users.

These constants are the literal texts users see when an operation fails. Two of them are visibly off.

`RestoreFailed` holds "Restored failed. ". Its siblings `UpgradeFailed` and `OperationFailed` pair a noun with "failed", so the extra "d" is a typo, not a deliberate wording. `TerminalHasNewerFirmware` embeds "\n" to break the text over two lines, but a space follows the break: "terminal\n that has newer firmware". Wherever the text is rendered, the second line therefore starts with a blank and sits one column to the right of the first.

The fix is to correct the two literals in place. I keep the constant names, even the inconsistent `UnexpectedErrorOccured`, though no uses of them were found. I also keep each trailing space, since the surrounding comments promise that other texts can be appended directly. `RestoreFailed` keeps "failed. " so a `FailureCode` text can follow. `TerminalHasNewerFirmware` keeps its final ". " so `UseNewerUpgrader` reads on naturally. Only the characters that are wrong change.

Take the restore failure with a code of 3. Today, `RestoreFailed` followed by `FailureCode` and "3" gives "Restored failed. Failure code : 3"; it will give "Restore failed. Failure code : 3". Today, `TerminalHasNewerFirmware` followed by `UseNewerUpgrader` renders its second line as " that has newer firmware than this Upgrader. Please use a newer Upgrader version.", with the leading blank. It will render without that blank.

I will also sharpen the comments. The failure group gains a summary saying its texts are worded alike and end in a space. The firmware comment will say that the second line starts directly with its first word and that the text is meant to be followed by `UseNewerUpgrader`. Because these are `const` fields, the values are copied into calling code at compile time, so any other assembly that uses them probably needs rebuilding to pick up the new wording. A test should pin the exact strings: "Restore failed. " and a firmware text whose character right after "\n" is "t".

@@ -42,8 +42,12 @@
 
 		public const string UnableToReset =  "Unable to reset Talrivo terminal.";
 		public const string NoResponseTo = "No response to Mem Write request.";
+		/// <summary>
+		/// Failure texts for each operation, worded alike and each ending in a space so a failure
+		/// code or further detail can follow.
+		/// </summary>
 		public const string UpgradeFailed = "Upgrade failed. ";
-		public const string RestoreFailed = "Restored failed. ";
+		public const string RestoreFailed = "Restore failed. ";
 		public const string OperationFailed = "Operation failed. ";
 		
 		public const string VersionRequestFailed = "Software version request failed.";
@@ -58,9 +62,11 @@
         
 		public const string IncompatibleUpgrader = "You are trying to use Upgrader on an incompatible terminal.";
 		/// <summary>
-		/// The embedded \n breaks this text onto two lines.
+		/// The embedded \n breaks this text onto two lines; the second line starts directly with its
+		/// first word, with no leading space, so it lines up with the first. The text ends with a
+		/// space so <see cref="UseNewerUpgrader"/> can follow.
 		/// </summary>
-		public const string TerminalHasNewerFirmware = "You are trying to use this Upgrader on a terminal\n that has newer firmware than this Upgrader. ";
+		public const string TerminalHasNewerFirmware = "You are trying to use this Upgrader on a terminal\nthat has newer firmware than this Upgrader. ";
 		public const string UseNewerUpgrader = "Please use a newer Upgrader version.";
 		
 		public const string PICNotFound = "Unable to find pic-binary in home directory ";
